Every BIM object always writes all thirteen list wrappers (Models, Documents, Tags and so on), even when they hold nothing. This bloats bundles that carry sparse objects. Callers want a way to leave empty or null lists out, while the default output stays exactly as it is today.

Each list property's getter assigns through null-coalescing, so the serializer always gets a list back. The header comment says it plainly: the wrapper element is still written when it holds nothing. A freshly built object with only Id set to 5 therefore serializes with empty Models, RemovedProperties, Catalogs, Documents, Links, Countries, Photos, Variants, Classifications, Authorizations, Definitions, Tags and CaoParameters elements. That is thirteen wrappers with no content.

I don't want to change the getters. Callers rely on them to add items without a null check. I also can't simply drop empty wrappers for everyone, because a consumer may expect them. So the change is an opt-in flag, marked XmlIgnore so it never reaches the XML, and defaulting to false. Next to it go XmlSerializer's ShouldSerialize{Property} methods, one per list property. Each returns true unless the flag is set and the backing field is null or empty. They read the fields rather than the properties, so asking the question never creates a list as a side effect.

With the flag off, every method returns true and the serializer behaves as now. It reads the property, gets an empty list, and writes the empty wrapper. With the flag on and the object above, none of the thirteen wrappers appear. If one document is added, only the Documents wrapper with its Document item is written. A list set explicitly to null behaves the same as an empty one: it is left out when the flag is on and written empty when the flag is off.

Deserialization is unaffected. An absent wrapper leaves the field null, and the getter still hands back an empty list. Single sub-objects and attributes are already left out when null, so they need nothing. The header comment needs updating so it no longer claims wrappers are always written. A test should serialize the same sparse object with the flag off and on. It should check that the first output is unchanged, that the second has no empty wrappers, and that a non-empty list is still written.

@@ -3,7 +3,8 @@
  * become attributes on the object's element, while related models, documents, variants,
  * classifications and other sub-objects become child elements or wrapped arrays. Each list
  * property creates and stores an empty list the first time it is read while null, so callers can
- * add items without a null check, and the wrapper element is still written when it holds nothing.
+ * add items without a null check, and by default the wrapper element is still written when it
+ * holds nothing; setting OmitEmptyLists leaves out wrappers of lists that are null or empty.
  * Single sub-objects such as Company or Software stay null until set, and a null one is left out
  * of the XML.
  */
@@ -334,5 +335,30 @@
         }
 
         #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// When true, list wrappers that are null or empty are left out of the XML instead of being
+        /// written as empty elements. Defaults to false, which keeps the existing output.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyLists { get; set; }
+
+        public bool ShouldSerializeFiles() => !this.OmitEmptyLists || this._files?.Count > 0;
+        public bool ShouldSerializeRemovedProperties() => !this.OmitEmptyLists || this._properties?.Count > 0;
+        public bool ShouldSerializeCatalogs() => !this.OmitEmptyLists || this._catalogs?.Count > 0;
+        public bool ShouldSerializeDocuments() => !this.OmitEmptyLists || this._documents?.Count > 0;
+        public bool ShouldSerializeLinks() => !this.OmitEmptyLists || this._links?.Count > 0;
+        public bool ShouldSerializeCountries() => !this.OmitEmptyLists || this._countries?.Count > 0;
+        public bool ShouldSerializePhotos() => !this.OmitEmptyLists || this._photos?.Count > 0;
+        public bool ShouldSerializeVariants() => !this.OmitEmptyLists || this._variants?.Count > 0;
+        public bool ShouldSerializeClassifications() => !this.OmitEmptyLists || this._classifications?.Count > 0;
+        public bool ShouldSerializeAuthorizations() => !this.OmitEmptyLists || this._authorizations?.Count > 0;
+        public bool ShouldSerializeDefinitions() => !this.OmitEmptyLists || this._definitions?.Count > 0;
+        public bool ShouldSerializeTags() => !this.OmitEmptyLists || this._tags?.Count > 0;
+        public bool ShouldSerializeCaoParameters() => !this.OmitEmptyLists || this._caoParameters?.Count > 0;
+
+        #endregion
     }
 }
